Writing a controller record to XML can fail halfway. If the record holds an enum value with no XML text, lacks its header, multicast address or API parameters, or has a multicast address that is too short, the error comes only after CRPara has been opened and partly filled. The caller is left with a truncated element in its output.

Such a record should be rejected before any of CRPara is written. Missing or too short parts should be reported as an invalid-operation error that says which part is at fault. Unsupported enum values should keep the errors they raise today, and the XML of valid records must not change.

WriteXml opens CRPara first and only then starts asking the record for values that may not be available. The comments in the method admit it: an enum value without a mapping in EnumHelper throws and stops writing partway through the element, FrameOffset supports only BestEffort, the multicast address must have at least six bytes, and a null ApiParameters array throws. Each of those is a legitimate refusal, but each comes after output has begun. An XmlWriter has no way to take back what it has been given, so the damage is done by the time the exception surfaces.

Take a record that is complete except that FrameOffset is something other than BestEffort. Today the writer receives the CRPara start tag and the attributes from BlVers to Seq, and then the conversion for FrOffst throws. The element is left open, without FrOffst, WtchD, DatHld or any child. With the conversion moved ahead of the start tag, the same exception leaves the method, but the writer has received nothing from this record.

The second example is a record whose MulticastAddress holds three bytes, say 01-0E-CF. At present every attribute and the header go out before the call for MCAddr fails. Afterwards the record is refused with an InvalidOperationException saying that at least 6 bytes are needed, again with nothing written. PhysicalAddress.None, which holds no bytes, takes the same path, and so does a null address. A six-byte address such as 01-0E-CF-00-02-00 passes the check and is written by the same call as before.

The enum conversions have no side effects on the writer, so the simplest cure is to perform all three first and keep the resulting strings. I don't want to wrap them or translate their exceptions. The plain Exception from FrameOffset is a little ugly, but a caller may already catch it, and changing its type isn't needed to keep the output whole. I also keep them in the order in which they run now, ahead of the checks on the child parts, so a record with several faults still reports the same one first.

The child parts need an explicit check, because their failures arise inside the calls that write them. I could catch the exception and close the element, but that would produce a well-formed CRPara with pieces missing, which is worse than an obvious failure. Writing to a temporary buffer and copying it over would also work, yet it adds a second writer with settings to match, for conditions that can be tested directly. A small private method that looks at Header, MulticastAddress and ApiParameters, in the order they are written, is enough.

The one thing callers notice beyond timing is the exception type for those parts. A null Header today ends in a NullReferenceException at the call on it, which tells nobody what was forgotten. InvalidOperationException fits, since the argument is fine and it is the state of the record that is wrong. The limits themselves must stay put: the address test is for fewer than 6 bytes, so a longer address is still let through to the writing call, and an empty ApiParameters array remains valid and gives APICnt 0.

The guarantee has a boundary. The header and the API parameters write themselves, and if one of them fails on its own contents that still happens after CRPara is open. ApplicationRelation holds an array of ControllerRecord, and it probably has its own elements open by the time a record is written, so a rejected record still means the document as a whole is unusable. What improves is that this record adds no fragment of its own and the error points at the cause.

Tests should pin down that a valid record yields exactly the same XML as before, including one with an empty parameter array. For each failing case, meaning an unsupported value in each of the three enums, a null header, a null and a three-byte address, and a null parameter array, the test should write into an already open parent element and assert both the exception type and that no CRPara has appeared. The comments that describe failures in the middle of writing also have to change, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 namespace BelneVel.Dtms.Profinet.Xml.Ippnio1
 {
+    using System;
     using System.Net.NetworkInformation;
     using BelneVel.Dtms.Common;
 
@@ -97,37 +98,66 @@
         /// Generates an Xml tag for writing in a Xml Serializing file stream.
         /// </summary>
         /// <param name="writer">The stream writer for the Xml file</param>
+        /// <exception cref="InvalidOperationException">
+        /// Header, MulticastAddress or ApiParameters is missing, or the multicast address is too short.
+        /// </exception>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Resolve the enum texts and check the child parts before the start tag, so that a
+            // bad record does not leave a partly written CRPara element behind.
+            // Each enum value must have a mapping in EnumHelper. An unmapped value throws.
+            string rtClass = this.RtClass.ToXmlString();
+            string direction = this.ControllerRecordDirection.ToXmlString();
+            // FrameOffset only supports BestEffort. Any other value throws a plain Exception
+            // instead of an ArgumentException.
+            string frameOffset = this.FrameOffset.ToXmlString();
+            this.CheckChildParts();
+
             // All attributes have to be written before Header, because XmlWriter does not allow
             // attributes after the first child element.
             writer.WriteStartElement("CRPara");
             writer.WriteAttribute("BlVers", this.BlockVersion);
             writer.WriteAttribute("CRID", this.CrId);
-            // Each enum value must have a mapping in EnumHelper. An unmapped value throws and
-            // stops writing partway through the element.
-            writer.WriteAttribute("RTCls", this.RtClass.ToXmlString());
+            writer.WriteAttribute("RTCls", rtClass);
             writer.WriteBoolAttribute("MdRedn", this.MediaRedundancy);
-            writer.WriteAttribute("CRTyp", this.ControllerRecordDirection.ToXmlString());
+            writer.WriteAttribute("CRTyp", direction);
             writer.WriteAttribute("DatLn", this.DataLength);
             writer.WriteAttribute("FrID", this.FrameID);
             writer.WriteAttribute("SndClc", this.SendClock);
             writer.WriteAttribute("RedRat", this.Reductionratio);
             writer.WriteAttribute("Phs", this.Phase);
             writer.WriteAttribute("Seq", this.Sequenze);
-            // FrameOffset only supports BestEffort. Any other value throws a plain Exception
-            // instead of an ArgumentException.
-            writer.WriteAttribute("FrOffst", this.FrameOffset.ToXmlString());
+            writer.WriteAttribute("FrOffst", frameOffset);
             writer.WriteAttribute("WtchD", this.Watchdog);
             writer.WriteAttribute("DatHld", this.DataHold);
             this.Header.WriteXml(writer);
-            // The multicast address is written as six decimal byte attributes, d1 to d6. It must
-            // be at least 6 bytes long, and a null address throws.
+            // The multicast address is written as six decimal byte attributes, d1 to d6.
             writer.WriteElement("MCAddr", this.MulticastAddress);
-            // The APICnt attribute holds the array length. A null ApiParameters array throws,
-            // while an empty array writes APICnt 0 with no children.
+            // The APICnt attribute holds the array length. An empty array writes APICnt 0 with
+            // no children.
             writer.WriteArray("RelAPICRs", this.ApiParameters, "APICnt");
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Checks that the parts written as child elements are present and complete.
+        /// </summary>
+        private void CheckChildParts()
+        {
+            if (this.Header == null)
+            {
+                throw new InvalidOperationException("The controller record has no Header.");
+            }
+
+            if (this.MulticastAddress == null || this.MulticastAddress.GetAddressBytes().Length < 6)
+            {
+                throw new InvalidOperationException("The controller record needs a MulticastAddress of at least 6 bytes.");
+            }
+
+            if (this.ApiParameters == null)
+            {
+                throw new InvalidOperationException("The controller record has no ApiParameters.");
+            }
+        }
     }
 }
